Every clip that CAnimationCtrl starts or queues through SetAnimation is forced to speed 1, so a character cannot walk faster or attack more slowly without new animation assets. Setting the speed on the Animation component from outside does not last, because the next SetAnimation overwrites it.

Let a caller give each registered index its own playback speed, either at registration or later. Every way of playing that index should respect it, including clips queued behind another and clips reached by SetAnimationFade. Indices with no speed of their own must behave exactly as they do now.

The controller already owns the mapping from an index to a clip name, but it treats speed as a constant. Each SetAnimation overload calls Play and then writes 1f to the speed of the clip it has just started, and each state returned by CrossFadeQueued gets 1f as well. Nothing in the class lets a caller say that a particular index should run at another rate.

The workaround a caller might try fails for the same reason. Setting the speed on the component's state for a walk clip works until the next SetAnimation for that index, which puts it back to 1. For a queued clip it is worse: CrossFadeQueued hands back a state of its own, and the controller sets that to 1f without returning it, so the caller has no easy handle on what will actually play. The fix therefore belongs here, at the points where the constant is written.

I want the speed to be a property of the index, next to its name. The obvious alternative is an extra speed parameter on each SetAnimation overload. That gets clumsy quickly: the sequence overloads take two or three indices and a blend time, so they would need two or three more floats in a row, which are easy to swap. It would also miss the restart of clip 0 that the header comment describes, since no caller passes arguments there. A stored value reaches that path too, because the restart probably goes through the overload that takes a wrap mode.

So I keep a second dictionary from index to speed, filled only for indices that have been given one. There are two ways in: a three-argument AddAni for a speed known at registration, and SetAnimationSpeed for one that changes during play, such as a character that becomes enraged. A small private lookup returns the stored value or 1f, and the SetAnimation overloads use it wherever they now write the constant. Leaving absent entries absent, rather than writing 1 for every registration, matters for the fade method.

SetAnimationFade is the odd one out. Today it only calls CrossFade and deliberately touches neither wrap mode nor speed, so a clip fades in at whatever speed its state already holds. If I made it always write the looked-up value, an index without a speed would suddenly be reset to 1 on a fade, which is a change nobody asked for. Hence it writes the speed only when the dictionary has an entry. The comment in that method says it never sets the speed, so it has to be reworded to describe the new condition.

Take an attack clip two seconds long, registered under index 2 and followed by idle under index 0, with a speed of 2 wanted for the attack. Under the present code SetAnimation( 2, 0, 0.2f ) starts the attack, writes 1f, and the attack takes two seconds before idle fades in. With a speed of 2 stored for index 2, the same call writes 2f and the attack takes one second. Idle has no entry, so its queued state still receives 1f. The crossfade needs no adjustment: it is queued with CompleteOthers, so it follows the real end of the first clip, and the blend time stays 0.2.

The fade shows the other half. Suppose index 3 has no stored speed and some other code has set its state to 0.5. SetAnimationFade( 3, 0.3f ) leaves it at 0.5 today and will still do so. Once SetAnimationSpeed( 3, 1.5f ) has been called, the same fade writes 1.5f to the state first and then crossfades.

I have to decide when a changed speed takes effect. Updating the named state immediately looks attractive, but a queued clip plays through the separate state that CrossFadeQueued returned, so an idle that arrived through a sequence would ignore the change while one started directly would obey it. Tracking those returned states would mean holding references to objects whose lifetime the component controls. I prefer one rule that holds everywhere: the new speed applies the next time the index is played or queued. A caller who wants it sooner plays the index again.

The value itself has a limit worth stating. At speed 0 a clip never advances, so one played with WrapMode.Once never finishes, whatever is queued behind it never starts, and the return to clip 0 never happens. Negative speeds would need the clip to start from its end, which none of these methods arrange. I document that the speed must be greater than 0 rather than enforcing it, which matches how the class treats its other preconditions: the header simply says that an index must be registered.

Registration order needs a little care. The three-argument AddAni calls the existing one first, so a duplicate index still throws from the name dictionary, and it does so before the speed is stored. The speed already in use for that index survives the failed call. SetAnimationSpeed itself assigns through the indexer, so calling it repeatedly simply replaces the value, and it does not need the GameObject to be set yet.

Existing callers are unaffected. CEnemyNpc_Infarny registers its four clips with an index and a name and plays them with an index and a WrapMode; those calls still bind to the same overloads, no entry exists for its indices, and each clip gets 1f as before. The new AddAni differs in argument count, so there is no ambiguity between the two.

A test should run against an object with a legacy Animation component and pin down a few things. An index without a speed ends at 1 after SetAnimation, even if its state was altered beforehand, yet keeps an altered speed through SetAnimationFade. An index with a speed gets it from every SetAnimation overload, in the first, middle and last position of the three-clip sequence, with no index picking up a neighbour's value. That last check is the most valuable, since mixing up the index variables is the likeliest slip here.

@@ -3,7 +3,9 @@
  * names registered with AddAni. SetObjetc must be called before any play method. Every index
  * passed must be registered, because lookups go straight through the dictionary. The play
  * sequences start one clip once and queue crossfades to the clips that follow, and Update restarts
- * clip 0 whenever nothing is playing.
+ * clip 0 whenever nothing is playing. An index can carry its own playback speed, given when it is
+ * registered or changed later; every play method uses it, and an index without one plays at the
+ * speed it would have had anyway (1 for the SetAnimation overloads).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	/// Maps an index to a clip name; Add throws on a duplicate index.
 	/// </summary>
 	private Dictionary	<int,string >	m_mapAnimation = new Dictionary<int, string>();
+	/// <summary>
+	/// Maps an index to its playback speed; holds only the indices that were given one.
+	/// </summary>
+	private Dictionary	<int,float >	m_mapSpeed = new Dictionary<int, float>();
 	private WrapMode					m_WrapAnimationType = WrapMode.Loop;
 
 	public	CAnimationCtrl()
@@ -39,6 +45,39 @@
 		m_mapAnimation.Add( iIndex, szName );
 	}
 
+	// 再生速度を指定してアニメーションを登録
+	public void AddAni( int iIndex, string szName, float fSpeed )
+	{
+		// The name is added first, so a duplicate index throws before the stored speed is touched.
+		AddAni( iIndex, szName );
+		SetAnimationSpeed( iIndex, fSpeed );
+	}
+
+	// アニメーションの再生速度を設定
+	/// <summary>
+	/// Sets the playback speed of one index, where 1 is the speed the clip was made for.
+	/// The speed must be greater than 0: a clip at 0 never finishes, so nothing queued behind it
+	/// starts and Update never gets back to clip 0.
+	/// </summary>
+	public void SetAnimationSpeed( int iindex, float fSpeed )
+	{
+		// Only stored here. Queued clips play through their own AnimationState, so the speed is
+		// applied the next time the index is played or queued, the same way for every clip.
+		m_mapSpeed[ iindex ] = fSpeed;
+	}
+
+	// アニメーションの再生速度を取得
+	private float GetSpeed( int iindex )
+	{
+		float fSpeed;
+		if( m_mapSpeed.TryGetValue( iindex, out fSpeed ) ){
+			return fSpeed;
+		}
+
+		// No speed of its own: normal speed.
+		return 1f;
+	}
+
 	// ラップモードを設定
 	public void SetWrapMode( WrapMode mode)
 	{
@@ -53,11 +92,11 @@
 		// it finishes, and the queued clip then loops.
 		m_pAniObject.animation.wrapMode = WrapMode.Once;
 		m_pAniObject.animation.Play( m_mapAnimation[ iindex], PlayMode.StopSameLayer );
-		m_pAniObject.animation[m_mapAnimation[ iindex ]].speed = 1f;
+		m_pAniObject.animation[m_mapAnimation[ iindex ]].speed = GetSpeed( iindex );
 
 		AnimationState AnimState = m_pAniObject.animation.CrossFadeQueued( m_mapAnimation[ iNextAni ], fBelndTIme, QueueMode.CompleteOthers, PlayMode.StopSameLayer );
 		AnimState.wrapMode = WrapMode.Loop;
-		AnimState.speed = 1f;
+		AnimState.speed = GetSpeed( iNextAni );
 
 	}
 	// アニメーションをセット
@@ -65,17 +104,17 @@
 	{
 		m_pAniObject.animation.wrapMode = WrapMode.Once;
 		m_pAniObject.animation.Play( m_mapAnimation[ iindex], PlayMode.StopSameLayer );
-		m_pAniObject.animation[m_mapAnimation[ iindex ]].speed = 1f;
+		m_pAniObject.animation[m_mapAnimation[ iindex ]].speed = GetSpeed( iindex );
 
 		AnimationState AnimState = m_pAniObject.animation.CrossFadeQueued( m_mapAnimation[iNextAni], fBelndTIme, QueueMode.CompleteOthers, PlayMode.StopSameLayer );
 		// Unlike the three-index overload, the second clip plays once and the last clip, queued
 		// after it, loops.
 		AnimState.wrapMode = WrapMode.Once;
-		AnimState.speed = 1f;
+		AnimState.speed = GetSpeed( iNextAni );
 
 		AnimState = m_pAniObject.animation.CrossFadeQueued( m_mapAnimation[iLastAni], fBelndTIme, QueueMode.CompleteOthers, PlayMode.StopSameLayer );
 		AnimState.wrapMode = WrapMode.Loop;
-		AnimState.speed = 1f;
+		AnimState.speed = GetSpeed( iLastAni );
 	}
 
 	// アニメーションをレイヤーを設定
@@ -91,13 +130,17 @@
 	{
 		m_pAniObject.animation.wrapMode = mode;
 		m_pAniObject.animation.Play( m_mapAnimation[ iindex], PlayMode.StopSameLayer );
-		m_pAniObject.animation[ m_mapAnimation[ iindex ]].speed = 1f;
+		m_pAniObject.animation[ m_mapAnimation[ iindex ]].speed = GetSpeed( iindex );
 	}
 
 	// アニメーションのフェードを設定
 	public void SetAnimationFade(int iindex, float fBelndTIme)
 	{
-		// Unlike the SetAnimation overloads, this sets neither the wrap mode nor the speed.
+		// Unlike the SetAnimation overloads, this does not set the wrap mode, and it sets the speed
+		// only for an index that has its own. Any other clip keeps the speed its state already has.
+		if( m_mapSpeed.ContainsKey( iindex ) ){
+			m_pAniObject.animation[ m_mapAnimation[ iindex ]].speed = GetSpeed( iindex );
+		}
 		m_pAniObject.animation.CrossFade(m_mapAnimation[iindex],fBelndTIme);
 	}
 
